The email protection result leaves the technician to join the pieces by hand: its only quarantine hint says a quarantined message names its quarantine policy and to look up RecipientMayRelease there. Nothing says which spam or malware verdicts use which quarantine policy.

When quarantine policies were read, please add one further note for each quarantine policy in use, naming the verdicts and policies that send mail there and what the recipient can do. Say so when the named policy was not returned, and when high confidence phishing or malware can only be requested, not released. Existing notes stay as they are.

The result already holds everything needed to answer the usual service desk question, which is whether a recipient can get a quarantined message back without an administrator. What is missing is the join. Today the method adds one fixed hint when QuarantinePolicies has at least one entry, and that hint describes a lookup the technician has to do: take the policy name from the quarantine search, find the policy, read RecipientMayRelease. It says nothing about which verdicts in this tenant lead to which quarantine policy, so that has to be worked out by comparing tag names across the lists.

The obvious naive version is to print every quarantine tag next to its verdict. That would be wrong, because as I know Exchange Online, a spam filter policy carries a quarantine tag for each verdict even when the action for that verdict is something else, such as moving the message to the junk folder. The tag only matters when the action is Quarantine. So a verdict counts as a use only if its action text equals Quarantine, ignoring case, and its tag is not blank. A null action fails that comparison quietly, which is right, because an unknown action is no evidence of quarantining.

The comparison works on the action strings in the mapped result. The comment on the spam filter mapping says actions are turned into strings and that null stays null, so a text comparison is the natural fit. I expect the text for the quarantining action to be exactly Quarantine, but that depends on the provider type, so it still has to be checked there. If it were spelled differently, no spam verdict would ever match, and a test with a real provider object would reveal it at once.

Malware has no such choice per verdict. The anti-malware policy quarantines what it detects, so its tag always applies, and I pass the quarantine action as a constant for it. FileTypeAction is not a substitute: it governs the handling of blocked file types rather than detected malware. Anti-phishing policies stay out of this. Their mapped result probably carries no quarantine policy name, and giving it one would mean changing a type that lives elsewhere. The task asks for spam and malware verdicts, so that is a clean boundary.

There is one trap in quoting a quarantine policy's Summary beside these verdicts. Exchange Online does not let recipients release high confidence phishing or malware themselves, whatever the quarantine policy grants; a release permission there amounts to a request to an administrator. A note that said malware goes to a policy where the recipient can release the message would mislead. So each recorded use carries a flag for these two verdicts, and when the matched policy has RecipientMayRelease set and any of its uses carries the flag, one more sentence corrects the picture. Without RecipientMayRelease nothing has been overstated, and the sentence is left off.

I group by quarantine policy rather than writing one note per verdict. A spam filter policy has five verdicts, and a tenant can have several such policies, so a note per verdict would bury the failure notes that share the list. Most tenants probably use only a few quarantine policies, so grouping keeps the output short and puts the permission text once beside everything it applies to. The grouping and the lookup both ignore case, so a difference in capitals between a tag and a policy name neither splits a group nor produces a false claim that the policy is missing.

Take a tenant with a spam filter policy called Default, where SpamAction is MoveToJmf with the tag DefaultFullAccessPolicy, and HighConfidencePhishAction is Quarantine with the tag AdminOnlyAccessPolicy. Leave the other actions null, and assume both quarantine policies came back. Under the present lines the quarantine part of the notes is the fixed hint alone. With the new lines the hint is followed by one note that begins: Quarantine policy "AdminOnlyAccessPolicy" is used for high confidence phishing (spam filter policy "Default"). That policy's Summary comes after it. DefaultFullAccessPolicy gets no note, because the spam verdict moves mail instead of quarantining it.

Now suppose the anti-malware policy Default names a custom quarantine policy called SelfService that grants release. At present the technician gets the hint, looks up SelfService, sees RecipientMayRelease as true and may tell the user to release the message. With the new lines the note names malware as the use, quotes the Summary, and then says that high confidence phishing and malware can only be requested. If SelfService is absent from the returned policies, the note says instead that it is not among the policies that were read, so what the recipient can do is unknown.

I call the new method inside the existing check on QuarantinePolicies.Count, after the hint. With an empty list every tag would look missing, which would say nothing useful, so the whole step is skipped there. The file header states that a failed read adds its own note, so a tenant whose quarantine read failed is still explained. If only the spam filter read failed, its verdicts are missing from the usage notes, and the failure note covers that as well. This relies on the spam and malware lists being initialised on the result, as QuarantinePolicies evidently is, since its Count is read without a null check. They probably are, but I want to confirm it.

Putting this text into Summary itself would be the wrong place. EmailTriageService also calls the quarantine ToInfo overload for a policy, and that call has no knowledge of the tenant's spam filter policies. The overload keeps its signature and its texts. What changes is that its Summary is now quoted in the middle of a note, so I record in its comment that every branch has to give whole sentences. The fallback, that Exchange Online did not return the permissions of this policy, already reads well in that position.

A separate property for the matches would suit a program consuming the result better than prose. It would need a new member on a type outside this file, though, and the notes are already where the result explains itself to a person. Notes only ever gain entries here, and the existing hint keeps its text and comes before the new ones, so anyone displaying the list simply gets more of it.

Tests should pin down the verdict with a tag but a different action, two verdicts sharing one quarantine policy and ending up in a single note, and tags that differ from the policy name only in case. They should also cover a named policy that was not returned, and the extra sentence appearing for malware under a releasing policy but not for ordinary spam under the same policy. A last case should check that an empty quarantine list yields neither the hint nor any usage note.

@@ -5,7 +5,9 @@
  * kinds one after another through the Exchange Online controller. Each read goes through Read, so
  * a failure is logged as a warning and added as a note on the result instead of stopping the
  * remaining reads. Each kind is mapped by its own ToInfo overload, and the quarantine overload
- * also decodes the recipient permission bits into flags and a plain-language summary.
+ * also decodes the recipient permission bits into flags and a plain-language summary. Last, the
+ * quarantine policies are matched to the spam and malware verdicts that use them, and each
+ * quarantine policy in use becomes a note on the result.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
         private const int PermissionPreview = 0x02;
         private const int PermissionDelete = 0x01;
 
+        // The spam filter action, as text, that makes a verdict use its quarantine policy.
+        private const string QuarantineAction = "Quarantine";
+
         /// <summary>
         /// Used only after the read-only check has passed, so a read-only tenant never gets its
         /// Exchange Online controller requested.
@@ -98,10 +103,14 @@
 
             // The hint about matching a quarantined message to its policy is added only when at
             // least one quarantine policy came back. Without one there is nothing to look up
-            // RecipientMayRelease on.
+            // RecipientMayRelease on, and nothing to match the spam and malware verdicts to.
             if (result.QuarantinePolicies.Count > 0)
+            {
                 result.Notes.Add("A quarantined message points at its quarantine policy by name (the QuarantinePolicyName of the quarantine search); " +
                     "RecipientMayRelease on that policy says whether the recipient can release it without an administrator.");
+
+                AddQuarantineUsageNotes(result);
+            }
 
             return result;
         }
@@ -129,7 +138,8 @@
         /// <summary>
         /// Enum-like actions are turned into strings, with a null value staying null rather than
         /// becoming text. Sender and domain lists that come back null become empty arrays, so
-        /// consumers can enumerate them without null checks.
+        /// consumers can enumerate them without null checks. The action strings are also what
+        /// AddQuarantineUsageNotes compares with QuarantineAction.
         /// </summary>
         private static SpamFilterPolicyInfo ToInfo(ExchangeOnlineHostedContentFilterPolicy p)
             => new()
@@ -221,7 +231,8 @@
 
         /// <summary>
         /// Internal rather than private, so other code in the assembly can build the same
-        /// permission flags and summary from a quarantine policy.
+        /// permission flags and summary from a quarantine policy. The summary is also quoted inside
+        /// a note on the result, so every branch has to give whole sentences.
         /// </summary>
         internal static QuarantinePolicyInfo ToInfo(ExchangeOnlineQuarantinePolicy p)
         {
@@ -288,5 +299,57 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Adds one note per quarantine policy that a spam or malware verdict sends messages to:
+        /// which verdicts use it, and what the recipient can do there. A quarantine policy that no
+        /// verdict uses gets no note.
+        /// </summary>
+        private static void AddQuarantineUsageNotes(AntiSpamPoliciesResult result)
+        {
+            var uses = new List<(string Tag, string Verdict, bool RequestOnly)>();
+
+            foreach (SpamFilterPolicyInfo p in result.SpamFilterPolicies)
+            {
+                string source = $"(spam filter policy \"{p.Name}\")";
+                AddUse(uses, p.SpamAction, p.SpamQuarantineTag, $"spam {source}", false);
+                AddUse(uses, p.HighConfidenceSpamAction, p.HighConfidenceSpamQuarantineTag, $"high confidence spam {source}", false);
+                AddUse(uses, p.PhishSpamAction, p.PhishQuarantineTag, $"phishing {source}", false);
+                AddUse(uses, p.HighConfidencePhishAction, p.HighConfidencePhishQuarantineTag, $"high confidence phishing {source}", true);
+                AddUse(uses, p.BulkSpamAction, p.BulkQuarantineTag, $"bulk mail {source}", false);
+            }
+
+            // Detected malware is always quarantined, so there is no action to look at.
+            foreach (MalwareFilterPolicyInfo p in result.MalwareFilterPolicies)
+                AddUse(uses, QuarantineAction, p.QuarantineTag, $"malware (anti-malware policy \"{p.Name}\")", true);
+
+            foreach (var policyUses in uses.GroupBy(u => u.Tag, StringComparer.OrdinalIgnoreCase))
+            {
+                QuarantinePolicyInfo policy = result.QuarantinePolicies.FirstOrDefault(
+                    q => string.Equals(q.Name, policyUses.Key, StringComparison.OrdinalIgnoreCase));
+
+                string verdicts = string.Join(", ", policyUses.Select(u => u.Verdict));
+                string note = $"Quarantine policy \"{policyUses.Key}\" is used for {verdicts}. " + (policy == null
+                    ? "It is not among the quarantine policies that were read, so what the recipient can do is unknown."
+                    : policy.Summary);
+
+                // Exchange Online overrides the release permission for these verdicts, so the
+                // summary alone would promise too much.
+                if (policy != null && policy.RecipientMayRelease && policyUses.Any(u => u.RequestOnly))
+                    note += " High confidence phishing and malware are the exception: the recipient can only request their release.";
+
+                result.Notes.Add(note);
+            }
+        }
+
+        /// <summary>
+        /// Records a verdict only when its action quarantines the message, because a verdict with
+        /// another action can carry a quarantine tag that has no effect.
+        /// </summary>
+        private static void AddUse(List<(string Tag, string Verdict, bool RequestOnly)> uses, string action, string tag, string verdict, bool requestOnly)
+        {
+            if (string.Equals(action, QuarantineAction, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(tag))
+                uses.Add((tag, verdict, requestOnly));
+        }
     }
 }
